The provider dropdown on a detail line of the batch receiving bill can offer the wrong suppliers. It lists any supplier whose code merely appears inside another supplier's code. It shrinks to the single supplier already on the line, so a choice cannot be corrected. When the goods code is changed, the line keeps the previous goods' supplier. The list should hold exactly the suppliers of the goods on the line, plus whatever the line already carries, and a newly accepted goods code should not inherit the old supplier. Otherwise goods get booked against suppliers who do not sell them.

When focus lands on the line's `provider` column, the handler reads the goods code and the stored provider. Only if that provider is empty does it query `provider_price`, join the result with commas and write it to the line. The dropdown is then filtered from the stored string alone, so one column serves both as the user's choice and as the list of possible choices. The first two symptoms on this column come from that double role, together with a loose text match.

The match is the first fault. The expression is `'{0}' like '%'+code+'%'`, which accepts a code found anywhere in the string. Take goods supplied by A10 and B2, with A1 also among the suppliers. The line gets "A10,B2", and the dropdown offers A1, A10 and B2, because "A1" sits inside "A10". With commas round both the list and the code, the test becomes `',A10,B2,A10,B2,' like '%,'+code+',%'`, and only A10 and B2 pass. The repetition is harmless, since the filter only asks whether a code occurs.

The second fault shows once the user picks B2. The stored string is now "B2", the query is skipped on the next visit, and the filter leaves B2 as the only row, so A10 cannot be chosen any more. I therefore query the suppliers on every visit and filter on that result combined with the line's own value. The second visit then tests against ",A10,B2,B2," and both remain available. I keep the line's own value in the filter because an older line may carry a supplier who has since left `provider_price`, and that entry should not drop out of its own dropdown.

The third fault is in the code change. Once the base handler accepts a new code, the branch goes on to commit it and clear `acceptid`, yet nothing in that stretch deals with the provider. If the line holds B2 and the goods change to something supplied only by C3, the next visit finds a non-empty provider, skips the query and offers B2 alone. With the provider emptied on the change, the same visit reads C3, writes it to the line and offers C3.

The order of that clearing matters. The base handler may fill the provider itself for the new goods, which I still have to check, so clearing afterwards could wipe a fresh value. I clear before calling it and put the old value back if it rejects the code, so a rejected entry leaves the line's supplier as it was. Comparing the provider before and after the call would be another way, but it cannot tell a stale value from a newly filled one when both goods share a supplier. A line whose provider is already empty is not written to by either of these two steps.

There is one more path to a wrong list. Moving from the provider cell of one line to that of a line without a goods code returns at once, and the filter from the earlier line stays in force. Such a line has no goods to narrow by, so I reset the filter to the full list before returning.

What ends up in the line on a first visit stays as it is: the comma-joined result goes into an empty provider. Storing only a single supplier would be tidier, but saved bills and other readers probably rely on the present form, and the fault can be cured without touching it. The price is one small query per visit to the column instead of only the first. After a changed code the provider also stays empty until the column is visited or the base handler fills it, which is better than naming the wrong supplier.

A test should pin down the A1 against A10 case, a second visit after choosing B2, an accepted code change from goods of B2 to goods of C3, and a rejected code that must leave B2 in place. It should also cover a visit to a line without a code straight after a filtered one, and a line whose stored supplier is no longer among those of its goods.

@@ -173,11 +173,26 @@
             switch (e.ColumnName)
             {
                 case "code":
-                    // The base handler validates the code first. If it rejects, nothing here is
-                    // written.
+                    // The provider on the line belongs to the previous code. It is cleared before
+                    // the base handler runs, so a provider filled in there is kept.
+                    string ls_oldprovider = dw_2.IsItemNull(e.RowNumber, "provider")
+                        ? string.Empty
+                        : dw_2.GetItemString(e.RowNumber, "provider");
+                    if (ls_oldprovider != string.Empty)
+                    {
+                        dw_2.SetItemString(e.RowNumber, "provider", "");
+                    }
+
+                    // The base handler validates the code first. If it rejects, the old provider is
+                    // put back and nothing else here is written.
                     base.dw_2_ItemChanged(sender, e);
                     if (e.Action == Sybase.DataWindow.ItemChangedAction.Reject)
                     {
+                        if (ls_oldprovider != string.Empty)
+                        {
+                            dw_2.SetItemString(e.RowNumber, "provider", ls_oldprovider);
+                        }
+
                         return;
                     }
 
@@ -476,6 +491,7 @@
             string ls_findstr = string.Empty;
             string request = string.Empty;
             string provider = string.Empty;
+            string provider_data = string.Empty;
             // Focus changes are ignored for verified bills, for a missing header row, and when no
             // bill id is loaded.
             if (ib_verify == true)
@@ -505,32 +521,37 @@
                 // the provider filter isn't cleared.
                 case "acceptid":
                     return;
-                // This needs a commodity code on the line. When the line has no provider yet, the
-                // provider_price rows for that code are read, their line breaks are joined with
-                // commas, and the result is stored in the line.
+                // The provider_price rows for the line's code are read on every visit and their
+                // line breaks are joined with commas. The result is stored in the line only when
+                // the line has no provider yet.
                 case "provider":
                     ls_data = dw_2.IsItemNull(e.RowNumber, "code")
                         ? string.Empty
                         : dw_2.GetItemString(e.RowNumber, "code");
                     if (ls_data == string.Empty)
                     {
+                        // Without a code there is nothing to narrow by, so a filter left by
+                        // another line is removed.
+                        ldwc.SetFilter("");
+                        ldwc.Filter();
                         return;
                     }
 
                     provider = dw_2.IsItemNull(e.RowNumber, "provider")
                         ? string.Empty
                         : dw_2.GetItemString(e.RowNumber, "provider");
+                    request = string.Format("select provider from provider_price where code='{0}'", EscapeSql(ls_data));
+                    provider_data = zg.GetSQLResult(request).Replace("\r\n", ",").Replace("\n", ",");
                     if (provider == string.Empty)
                     {
-                        request = string.Format("select provider from provider_price where code='{0}'", EscapeSql(ls_data));
-                        string provider_data = zg.GetSQLResult(request).Replace("\r\n", ",").Replace("\n", ",");
                         dw_2.SetItemString(e.RowNumber, "provider", provider_data);
                         provider = provider_data;
                     }
 
-                    // The dropdown keeps codes that occur as a substring of the stored provider
-                    // string. For example, "A1,B2" keeps the rows coded A1 and B2.
-                    ls_findstr = string.Format("'{0}' like '%'+code+'%'",provider);
+                    // The dropdown keeps the providers of this code and the line's own value. The
+                    // commas make only whole codes match. For example, "A10,B2" keeps the rows
+                    // coded A10 and B2 but not A1.
+                    ls_findstr = string.Format("',{0},{1},' like '%,'+code+',%'", provider_data, provider);
                     ldwc.SetFilter(ls_findstr);
                     ldwc.Filter();
                     break;
